The three private converters that turn unbilled billing rows, unpaid bills and unpaid application fees into cashier charges each spell out the same bookkeeping. Each one gives the charge a placeholder key, marks it unpaid with one amount in both totals, then skips duplicates, assigns the next key, adds the charge and counts it. A change to any of these rules has to be made three times, and a missed copy would leave the charge kinds behaving differently. Keep each rule in one place. Keys, totals, counts, results and the point where each search stops must stay as they are today.

Two pieces of bookkeeping are written out three times. The first is the opening state of a charge: ChargeKey is 0, ChargeStatus is "Unpaid", and the same amount goes into Total and Subtotal. The second is the closing step: ask IsDuplicateCharge, and if the charge is new, take a key from GetSeregateChargeKey, add the charge, collect the result and increment _searchCount. Nothing in either piece depends on where the charge came from.

The copies agree today, so this is a maintenance problem and not a wrong result. The trouble is that the two pieces rely on each other. The placeholder key is only safe because the closing step replaces it, and the count is only right because it goes up together with each add. With three copies, someone adjusting one of those rules has to find the other two by eye, because they differ in variable names, indentation and the lines mixed in between.

The copies also differ in ways that matter, and I have to keep those differences. The unbilled rows and the fees check ReachedMaxResultLimit after an add and break out of their loop. The bill converter adds its single charge and goes straight to returning its result, with no limit check. So the limit check is not part of the shared rule, and moving it into common code would blur a real distinction.

I therefore want two small private methods. SetUnpaidTotals takes a charge and an amount and writes the four opening values. AddChargeIfNotDuplicate takes the collection, the charge and the running result, does the closing step, and tells the caller whether it got as far as adding. They sit directly after GetSeregateChargeKey, since the second one is the natural user of that method.

The return shape of the second method needs some thought. The obvious form returns a Result, which the caller then adds to its own. In the duplicate case, though, that would combine an extra success into the running result, where the present code does nothing at all. I expect that to be harmless, but I would be leaning on how Result combines. Passing the running result by ref and returning a bool avoids the question: a duplicate leaves the result untouched, and an add performs exactly the one += it performs now.

The bool also gives the two loops what they need. Today the limit check is nested inside the duplicate check, so a skipped duplicate never consults the limit. With the bool on the left of &&, short-circuiting keeps that: ReachedMaxResultLimit is called only when a charge has been added. If I had called the helper and then tested the limit unconditionally, a duplicate could end the loop whenever the count was already at the limit, and that would be a change in behaviour.

The break has to stay in the loops, because a helper cannot leave its caller's foreach. That suits the split anyway: the shared method knows how to add one charge, and each converter decides whether to go on. The bill converter simply ignores the returned value, which is legal C# and says plainly that it has no loop to stop.

Take an unbilled row whose amount is 25.50, arriving when the collection already holds three charges, none of them a duplicate of it. Under the present lines the charge starts with key 0, status "Unpaid" and 25.50 in both totals; it then gets key 4, is added, and _searchCount goes up by one. Under the new lines SetUnpaidTotals writes the same four values, and AddChargeIfNotDuplicate gives key 4, adds the charge, raises the count by one and returns true, after which the limit is checked.

Now let the same row match a charge already present. Today the whole block is skipped: the key stays 0, the collection still holds three charges, the count does not move and the limit is not consulted. With the shared method, IsDuplicateCharge is true, so it returns false before touching the key, the result or the count, and the && stops there. The outcome is the same, and no key is used up.

A failing Add is the less obvious case. At present the count is incremented whatever Add returns, and the limit check follows regardless. I keep that, so true means the charge was handed to the collection, not that the collection accepted it without error. The failure still reaches the caller through the running result. I say so in the method's comment, because a reader could easily take the bool for a success flag.

Some assignments change their order slightly. For unbilled rows, ChargedDateTime is now set before the placeholder key instead of between the key and the status. For bills, CurrentUnpaidAmount is read before the key and status are written, since it becomes an argument. These are plain property assignments on a charge that has not been added yet, so I expect no visible effect. The bill amount is still read at this point and still converted with Convert.ToDecimal, so the comment about the second reading stays true and stays put.

The tender type stays outside the shared method. The unbilled rows and the bills both use LineItemSetupPaymentMethodType.Any, but a fee probably brings its own payment method, so it is not common to all three. The same goes for ChargedDateTime and the detail text. A wider helper with a parameter for each of these would only move the differences into an argument list and make the calls harder to read than the assignments.

Nothing outside needs to follow. The three fee searches call ConvertFeesToCharges and the utility billing search calls the other two converters, all with signatures I am not touching. The general search code calls GetSeregateChargeKey itself to set a key, so that method keeps its name and behaviour. Whether that caller should also use the new method is a separate question, and I would have to check its duplicate and count handling first.

A test should pin the behaviour at the converters' level, since both new methods are private. Adding a fresh charge to a collection of three should give key 4, equal Total and Subtotal, status "Unpaid" and one more in the count. A duplicate should change neither the collection nor the count, and should not stop the loop when the row after it is new. It is also worth having a case where the limit is reached on an add and the remaining rows are left unconverted, for the unbilled rows and for the fees alike.

@@ -70,13 +70,8 @@
                     tempCharge.PaymentOrder = 1;
                     tempCharge.InternalCharge.Account = account;
 
-                    // Key 0 is a placeholder. The real key is given only after the duplicate check
-                    // passes, so a duplicate never uses up a key.
-                    tempCharge.ChargeKey = 0;
                     tempCharge.ChargedDateTime = DateTime.Now;
-                    tempCharge.ChargeStatus = "Unpaid";
-                    tempCharge.Total = unpaidAmount;
-                    tempCharge.Subtotal = unpaidAmount;
+                    SetUnpaidTotals(tempCharge, unpaidAmount);
                     tempCharge.TenderType = (short)LineItemSetupPaymentMethodType.Any;
                     tempCharge.ChargeDetails = sLineItemSetupName;
 
@@ -101,21 +96,12 @@
                         // joins the running result, so a failure here blocks later rows.
                         result += DiscoverAccountContacts(tempCharge.InternalCharge.Account, ref tempCharge);
 
-                        if (!oCharges.IsDuplicateCharge(tempCharge))
+                        // The limit is checked only after an add, so skipped duplicates never end
+                        // the loop.
+                        if (AddChargeIfNotDuplicate(oCharges, tempCharge, ref result) && ReachedMaxResultLimit())
                         {
-                            // The key is the collection size plus one; for example, with three
-                            // charges already present, this charge gets key 4.
-                            tempCharge.ChargeKey = GetSeregateChargeKey(oCharges);
-                            result += oCharges.Add(tempCharge);
-                            _searchCount++;
-
-                            // The limit is checked only after a successful add, so skipped
-                            // duplicates never end the loop.
-                            if (ReachedMaxResultLimit())
-                            {
-                                //Exit out of the foreach loop is max matches are reached
-                                break;
-                            }
+                            //Exit out of the foreach loop is max matches are reached
+                            break;
                         }
                     }
                 }
@@ -197,13 +183,9 @@
                 oCharge.Address = oUnpaidBill.Account.Address.StringRepresentation;
 
                 //other details
-                oCharge.ChargeKey = 0;
-                oCharge.ChargeStatus = "Unpaid";
                 // The unpaid amount is read a second time here, and this reading is the one stored
                 // in Total and Subtotal.
-                decimal amount = Convert.ToDecimal(oUnpaidBill.CurrentUnpaidAmount());
-                oCharge.Total = amount;
-                oCharge.Subtotal = amount;
+                SetUnpaidTotals(oCharge, Convert.ToDecimal(oUnpaidBill.CurrentUnpaidAmount()));
                 oCharge.Detail = "";
 
                 //payment type
@@ -228,12 +210,7 @@
                 }
 
                 //add item to collection
-                if (!oCharges.IsDuplicateCharge(oCharge))
-                {
-                    oCharge.ChargeKey = GetSeregateChargeKey(oCharges);
-                    oResult += oCharges.Add(oCharge);
-                    _searchCount++;
-                }
+                AddChargeIfNotDuplicate(oCharges, oCharge, ref oResult);
             }
             return oResult;
         }
@@ -407,10 +384,7 @@
                                     oCharge.InternalCharge.Application.ApplicationKey = appKey;
                                     result += oCharge.InternalCharge.Fee.LoadByKey();
                                     result += oCharge.InternalCharge.Application.LoadByKey();
-                                    oCharge.ChargeKey = 0;
-                                    oCharge.ChargeStatus = "Unpaid";
-                                    oCharge.Total = totalUnpaidAmount;
-                                    oCharge.Subtotal = totalUnpaidAmount;
+                                    SetUnpaidTotals(oCharge, totalUnpaidAmount);
 
                                     // ACCOUNTKEY and BILLKEY exist in the row only when
                                     // AddBillingCDRCriteria added them, which happens under this
@@ -436,18 +410,12 @@
                                     result += DiscoverCDRApplicationContacts(oLicFeeApplication.Application.CDRProductFamily, oLicFeeApplication.Application.CDRProductFamilyApplicationKey, ref oCharge);
 
                                     //add item to collection
-                                    if (!oCharges.IsDuplicateCharge(oCharge))
+                                    // This break leaves the loop over rows, so the remaining rows
+                                    // are not examined.
+                                    if (AddChargeIfNotDuplicate(oCharges, oCharge, ref result) && ReachedMaxResultLimit())
                                     {
-                                        oCharge.ChargeKey = GetSeregateChargeKey(oCharges);
-                                        result += oCharges.Add(oCharge);
-                                        _searchCount++;
-                                        // This break leaves the loop over rows, so the remaining
-                                        // rows are not examined.
-                                        if (ReachedMaxResultLimit())
-                                        {
-                                            //Exit the foreach loop if max number or results found
-                                            break;
-                                        }
+                                        //Exit the foreach loop if max number or results found
+                                        break;
                                     }
                                 }
                             }
@@ -472,6 +440,40 @@
                 oChargeKey++;
             }
             return oChargeKey;
+        }
+
+        /// <summary>
+        /// Marks a new charge as "Unpaid", with the given amount as both Total and Subtotal. Key 0
+        /// is a placeholder until AddChargeIfNotDuplicate gives the real key.
+        /// </summary>
+        private void SetUnpaidTotals(ICharge charge, decimal amount)
+        {
+            charge.ChargeKey = 0;
+            charge.ChargeStatus = "Unpaid";
+            charge.Total = amount;
+            charge.Subtotal = amount;
+        }
+
+        /// <summary>
+        /// Gives the charge the next key, adds it to the collection and counts it, unless the
+        /// collection already holds a duplicate. Returns true when the charge was handed to the
+        /// collection; the outcome of that add joins result. A duplicate returns false and leaves
+        /// the key, the result and _searchCount untouched.
+        /// </summary>
+        private bool AddChargeIfNotDuplicate(IChargeCollection oCharges, ICharge charge, ref Result result)
+        {
+            if (oCharges.IsDuplicateCharge(charge))
+            {
+                return false;
+            }
+
+            // The key is the collection size plus one; for example, with three charges already
+            // present, this charge gets key 4.
+            charge.ChargeKey = GetSeregateChargeKey(oCharges);
+            result += oCharges.Add(charge);
+            _searchCount++;
+
+            return true;
         }
 
         /// <summary>
